The dialog that lists the orders linked to a vessel certificate only lets the user pick orders for unlinking one row at a time. Nothing on the view model says how many rows are picked, or whether all of them are. With a long list that is slow, and it is easy to miss a row before unlinking.

Offer a way to select or clear every listed order at once, with a state that tells all, none and some apart, and expose the number of selected orders. Both must stay correct as rows change and as orders load. Nothing is selected by default.

The dialog exists so that someone can choose linked orders and unlink them, yet the view model offers very little about the choice itself. It exposes MappedRequisitionList and leaves selection entirely to each row. The only thing that reacts to a row changing is Item_PropertyChanged, and all it does is ask the unlink command to re-evaluate. A view that wants a header check box or a "2 selected" label has nothing to bind to and would have to work it out in code-behind.

I want two values on the view model. AreAllRequisitionsSelected is a nullable bool that a header check box can bind to in both directions, and SelectedRequisitionCount is a read-only number. A plain bool would not do for the first: with one row of three selected, false would claim that nothing is picked and true would claim that everything is. Null is the natural third value, and it is also what a check box shows as indeterminate.

I could store the header state in a field and keep it in step by hand, in the way the ordinary properties here use Set with a backing field. I prefer to compute both values from the rows on every read. The rows already hold the truth, and a second copy could drift whenever a row is ticked, a load adds rows or the list is replaced. Counting a list of linked orders is cheap, so the only duty left is raising change notifications at the right moments.

Those moments are three. A row changes, which already arrives at Item_PropertyChanged. Orders are added by GetMappedRequisitionList, which alters the total even though no row's selection has moved. And the whole collection is swapped through the MappedRequisitionList setter. I gather the work in one method, RaiseSelectionChanged, which announces both values and then makes the same request to the unlink command that the handler makes today, including the null-conditional call for a command that has not been created yet.

The load case is the one that is easy to overlook. Suppose two orders are listed and both are selected, so the header reads true with a count of 2. If a further load appends one unselected order, the correct header is null, while the count is still 2. No existing row has changed, so the handler has no reason to run. Raising the notification after the handlers are attached covers this, and at that point both the new rows and their subscriptions are in place.

Setting the header value applies it to every row. If I did only that, each row would call back into the handler while the loop is still running, and a bound check box would be told about half-finished states: for three rows going from none to all, it would hear null, null and then true. That is noise at best, and it could disturb the very binding that started the update. So a private flag, _isSettingAllRows, makes the handler stay quiet during the loop, and a single round of notifications follows at the end.

The flag is reset in a finally block. A row's setter raises events, and any subscriber might throw. If the flag stayed true after that, the handler would ignore every later tick and the unlink command would stop being refreshed, which is far worse than the original failure. The exception itself still propagates, so nothing is hidden. I also iterate over a snapshot from ToList, as the load already does when it attaches its handlers, so a subscriber that touches the collection cannot break the loop.

Take three loaded orders with none selected. Under the present lines, picking them all means setting IsSelected three times, and the handler asks the command to re-evaluate at least three times, assuming each row announces its change. With the new lines, assigning true to AreAllRequisitionsSelected marks all three, the header then reads true, the count reads 3 and the command is asked once. Clearing the middle row afterwards goes through the normal handler path and gives null and 2.

Some inputs need a defined answer. An empty list gives a count of 0 and a header of false, not true, because a ticked box above no rows would be misleading. A null list gives the same, and assigning to the header then does nothing. Assigning null with rows present also changes nothing, since "some" does not say which ones. A two-state check box probably never sends null, but a three-state one can, and clearing or filling the list in response would be a guess.

Existing behaviour should hold. Item_PropertyChanged still reacts to any property of a row and not only to selection; I keep that breadth, because filtering by property name would narrow when the command is refreshed. The existing test opens the dialog with two orders, expects the unlink command to be unavailable, and then selects rows individually. That path works as before, since loading only raises notifications and never selects anything. The unlink command should pick up a bulk selection without further work, because it probably goes by the same IsSelected flags.

Three comments need attention too. The summary at the top of the file describes the row handler as serving only the unlink command, the command's own comment credits Item_PropertyChanged with raising CanExecuteChanged, and the handler's comment says it simply asks the command to re-evaluate. Each would be incomplete or wrong once the shared method exists. The view still has to bind a check box and a label to the new values, which is separate work in its markup.

A test should start from the two loaded orders and check a header of false and a count of 0. Selecting one should give null and 1, and selecting the other should give true and 2. Assigning false should clear both rows and make the unlink command unavailable again, and assigning null should leave a partial selection alone. I would also count the PropertyChanged events for AreAllRequisitionsSelected during a bulk assignment and expect exactly one, because that is what the flag is there to guarantee.

@@ -3,7 +3,9 @@
  * user unlink the ones they select. RefreshAsync first reads a parameter dictionary into the
  * vessel, parent and certificate fields, then retitles the dialog in unlink mode, then loads the
  * linked orders into MappedRequisitionList. Each loaded row has a PropertyChanged handler
- * attached, so the unlink command re-checks whether any row is selected. Unlinking sends the
+ * attached, so the unlink command re-checks whether any row is selected. The same handler keeps
+ * the select-all state and the selected count current, and setting the select-all state selects
+ * or clears every row at once. Unlinking sends the
  * selected rows' company id and order number, together with the certificate log id and vessel id,
  * to the service. When the response is non-null it shows a success alert, messages the parent and
  * closes. The list is created in Initialise, and loading appends to it, so that list must exist
@@ -59,6 +61,11 @@
         /// Only read by SetDialogTitle, where it switches the dialog title.
         /// </summary>
         private bool _isUnlinkOrder;
+        /// <summary>
+        /// True while all rows are being selected or cleared together, so that their change
+        /// notifications are answered once at the end and not once per row.
+        /// </summary>
+        private bool _isSettingAllRows;
 
         /// <summary>
         /// Created lazily by UnlinkRequisitionCommand and reused after that.
@@ -102,7 +109,38 @@
         public SpecialisedObservableCollection<VesselOrderSearchResponseViewModel> MappedRequisitionList
         {
             get { return _mappedRequisitionList; }
-            set => Set(() => MappedRequisitionList, ref _mappedRequisitionList, value);
+            set
+            {
+                Set(() => MappedRequisitionList, ref _mappedRequisitionList, value);
+                RaiseSelectionChanged();
+            }
+        }
+        /// <summary>
+        /// True when every row is selected, false when none is or there are no rows, and null when
+        /// only some are. Setting true or false applies it to every row; setting null changes
+        /// nothing.
+        /// </summary>
+        public bool? AreAllRequisitionsSelected
+        {
+            get
+            {
+                int selectedCount = SelectedRequisitionCount;
+                if (selectedCount == 0)
+                    return false;
+                return selectedCount == MappedRequisitionList.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && MappedRequisitionList != null)
+                    SetSelectionOnAllRows(value.Value);
+            }
+        }
+        /// <summary>
+        /// Number of rows currently selected; zero when there is no list.
+        /// </summary>
+        public int SelectedRequisitionCount
+        {
+            get { return MappedRequisitionList != null ? MappedRequisitionList.Count(x => x.IsSelected) : 0; }
         }
         public bool IsUnlinkOrder
         {
@@ -143,7 +181,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Built on first access. Its CanExecute is re-queried each time Item_PropertyChanged
+        /// Built on first access. Its CanExecute is re-queried each time RaiseSelectionChanged
         /// raises CanExecuteChanged.
         /// </summary>
         public RelayCommand UnlinkRequisitionCommand =>
@@ -167,12 +205,36 @@
             await GetMappedRequisitionList();
         }
         /// <summary>
-        /// Runs for any property change on a row, not just selection, and simply asks the command
-        /// to re-evaluate.
+        /// Runs for any property change on a row, not just selection, and refreshes whatever
+        /// depends on the selection, except while all rows are being set together.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            if (!_isSettingAllRows)
+                RaiseSelectionChanged();
+        }
+        /// <summary>
+        /// Announces the values computed from the rows and asks the command to re-evaluate.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => AreAllRequisitionsSelected);
+            RaisePropertyChanged(() => SelectedRequisitionCount);
             this._unlinkRequisitionCommand?.RaiseCanExecuteChanged();
+        }
+        private void SetSelectionOnAllRows(bool isSelected)
+        {
+            _isSettingAllRows = true;
+            try
+            {
+                MappedRequisitionList.ToList().ForEach(x => x.IsSelected = isSelected);
+            }
+            finally
+            {
+                // Reset even if a row's subscriber throws, or later row changes would be ignored.
+                _isSettingAllRows = false;
+            }
+            RaiseSelectionChanged();
         }
         private async Task GetMappedRequisitionList()
         {
@@ -203,6 +265,8 @@
                 // ToList takes a snapshot, so adding handlers does not iterate the live collection
                 // while it is being used.
                 MappedRequisitionList.ToList().ForEach(x => x.PropertyChanged += Item_PropertyChanged);
+                // Added rows can turn "all selected" into "some selected" without any row changing.
+                RaiseSelectionChanged();
             }
         }
         private void SetDialogTitle()
